Whenever another part of the session adds a query to the list, the table jumps to the last row and selects the newcomer. Whenever one is removed, the selection is cleared, even if a different row was selected. A user working on one query keeps losing it. Dialogs that embed the list should be able to ask for the user's selection to be kept; the default behaviour must not change.

The hookup handler treats every notification that carries a uid as a reason to move the user. For "findInQuery" it adds the uid to the model, scrolls with setFirstLine(keyCount-1) and selects the added uid. For "findInQueryList" it removes the uid and then passes an empty array to setSelectedKeys, without asking whether the removed query was the selected one. That suits a dialog where the user has just picked something elsewhere and wants to see it arrive, but not one where the list is a place to work while other parts of the session feed it.

Since both behaviours are reasonable, I make it a choice of the embedding dialog: a setKeepSelection method backed by a field that starts as false. Changing the handler outright would be shorter, but it would take the jump to the new row away from dialogs that probably rely on it. A different notification action for quiet additions would put the decision on each sender, who has no reason to know how the list is being used. The setter only stores a flag and does not touch _tableModel, so it can be called before onCreate as well as later.

Take a list holding A, B, C and D with B selected, and let E be added. Today the key count becomes 5, the table is told setFirstLine(4), and E is selected. With the option on, no scroll call is made and B is selected again. If D is then removed, today's code leaves nothing selected, while the option keeps B. If B itself is removed, the selection is cleared in both modes, because there is nothing sensible left to hold on to.

I read the selected uid before the model changes and set it again afterwards, because adding or removing probably rebuilds the table content and may drop the selection on the way. When nothing is selected before an addition, the handler leaves the selection alone. getSelectedQueryId yields a single uid, so if several rows are selected only that one survives; this is still closer to the user's place than losing everything. Two things need checking: that PortalUID compares by value in Equals, since the removal case depends on recognising the same query in two objects, and that setSelectedQueryId does not scroll by itself.

With the option off, the kept uid is null, so removal always reaches the clearing call and addition takes the same scroll and select steps in the same order as now. Tests should pin that default first, including the empty count that skips scrolling but still selects. With the option on, they should cover an addition with and without a prior selection, removal of another query, and removal of the selected one. The comments that describe scrolling and selection as unconditional also need to mention the option.

@@ -4,7 +4,8 @@
  * hookup notifications, so other parts of the session can add or remove rows and trigger
  * refreshes. A cell action sends an "openQuery" notification for the selected row. The hookup
  * callbacks update the session's find-in list through the model, then adjust scrolling and
- * selection. Every callback dereferences _tableModel, so onCreate must run before any of them and
+ * selection; after setKeepSelection(true) they try to keep the user's selection instead. Every
+ * callback dereferences _tableModel, so onCreate must run before any of them and
  * before listenDestroyEvent.
  */
 using com.quavanex.PPRNBbase.uid;
@@ -27,6 +28,15 @@
 	public CATTable _tableQueryDef;
 	
 	private PPRQueryDefTableModel _tableModel;
+
+	private bool _keepSelection = false;
+
+	// With true, queries added or removed by other parts of the session no longer move the user
+	// away from the selected row. The default, false, reveals and selects each added query and
+	// clears the selection on each removal. May be called before onCreate.
+	public void setKeepSelection(bool iKeepSelection) {
+		_keepSelection = iKeepSelection;
+	}
 
 	public PPRQueryListController() {
 	}
@@ -90,18 +100,29 @@
 		
 		// Notifications without a uid are ignored. With 5 keys, "findInQuery" calls
 		// setFirstLine(4) to scroll to the last row; a count of 0 skips scrolling but still
-		// selects.
+		// selects. With _keepSelection set, "findInQuery" neither scrolls nor selects the new row.
 		if (portalUid != null) {
+			// Read before the model changes; stays null when the selection is not to be kept.
+			PortalUID keptId = _keepSelection ? _tableModel.getSelectedQueryId() : null;
 			if ("findInQuery".Equals(action)) {
-			    _tableModel.addFindInQuery(portalUid);
-			    int keyCount = _tableModel.getKeyCount();
-				if (keyCount > 0)
-				   _tableQueryDef.setFirstLine(keyCount-1);
-				_tableModel.setSelectedQueryId(portalUid);
+				_tableModel.addFindInQuery(portalUid);
+				if (_keepSelection) {
+					if (keptId != null)
+						_tableModel.setSelectedQueryId(keptId);
+				} else {
+					int keyCount = _tableModel.getKeyCount();
+					if (keyCount > 0)
+						_tableQueryDef.setFirstLine(keyCount-1);
+					_tableModel.setSelectedQueryId(portalUid);
+				}
 			} else if ("findInQueryList".Equals(action)) {
-			    _tableModel.removeFindInQuery(portalUid);
-			    // An empty array clears any selection after the uid leaves the find-in list.
-			    _tableQueryDef.setSelectedKeys(new string[]{});
+				_tableModel.removeFindInQuery(portalUid);
+				if (keptId != null && !keptId.Equals(portalUid)) {
+					_tableModel.setSelectedQueryId(keptId);
+				} else {
+					// An empty array clears any selection after the uid leaves the find-in list.
+					_tableQueryDef.setSelectedKeys(new string[]{});
+				}
 			}
 		}
 	}
